The geometry filter writes its result onto the boreholes while it is still working it out. Each pass first deselects everything and reads the form's boxes from a background thread, so the terrain can briefly show nothing or a partial selection, and a change made mid-pass can mix old and new limits. Closing the window during a pass can leave the selection unfinished.

Each pass should use one consistent set of limits and boreholes, and its selection should appear all at once. A failed pass should leave the previous selection alone. Once the window has closed, the selection should match the final settings.

The filter does its work in calculate, which Background_DoWork runs on the worker thread. It begins by setting Selected to false on every borehole, then walks the same list and sets Selected back to true on each one that passes. The flags are therefore working storage and published result at the same time, and whatever draws or counts selected boreholes during a pass can pick up an intermediate state.

The second half of the problem is where the limits come from. Inside the loop each check asks its checkbox for Checked and its two boxes for Value, again for every borehole and from the worker thread. Windows Forms controls belong to the UI thread, and even if those reads happen to succeed, nothing ties the values used for the first borehole to those used for the last. The borehole list is also the live one, so adding a hole while the foreach is running makes the enumeration throw.

Take a metric terrain with three holes of 8, 12 and 16 m, only the length check on, and a range of 10 to 20. The right answer is the 12 and the 16. Today all three are cleared first, then the 12 comes back, then the 16. A repaint in between can show no selection, or just the 12. With the new lines the previous selection stays on the boreholes until the pass is over, and then both holes are marked in one go.

Now let the minimum drop from 10 to 5 just after the 8 m hole has been judged. Today that pass rejects the 8 against the old limit and judges the other two against the new one, so it ends with 12 and 16, although 5 to 20 should also accept the 8. The repeat pass corrects this later. With the new lines the first pass is wholly a 10 to 20 pass, and the one that follows is wholly a 5 to 20 pass and gives all three.

The remedy is to separate reading, judging and publishing. prepareAll reads the form on the UI thread into a FilterPass: a copy of the borehole list plus one FilterRange for each measurement. The worker gets that object as its argument, and calculate only adds to its Accepted list. The completion handler, which also runs on the UI thread, hands the finished pass to applySelection. I make calculate static, so the compiler refuses any later attempt to reach a control from it.

The obvious smaller fix is to keep calculate as it is and Invoke back to the UI thread for each control read. That removes the cross-thread access but still mixes limits within a pass, still clears the flags early, and costs a thread hop per box per borehole. Running everything on the UI thread would be simpler still, but the worker and spinner are evidently there so that a large terrain does not freeze the form, and I want to keep that.

Unit conversion moves along with the reading. FilterRange divides the box values by the display scale once, so a box showing 32.81 ft with a scale of 3.281 becomes 10 m before the worker starts. Diameter uses mmToIn and is still compared in millimetres, while inclination gets a scale of 1.0 because it is compared directly. The comparisons keep their inclusive bounds and their order, and an unchecked measurement still rejects nothing. The field comment that says calculate does the dividing has to name readForm instead.

applySelection clears the flags of the copied list and then sets them on the accepted boreholes, the same order of writes as today, only without the judging in between. Because it runs on the UI thread, nothing else on that thread can slip in halfway. A renderer on a thread of its own could still catch that very short loop. The terrain is probably drawn from the UI thread, but that has to be checked.

Failures need care now that the result travels through the event arguments. RunWorkerCompletedEventArgs.Result throws if the work failed, so the handler looks at e.Error first. Today an exception halfway through the judging in calculate leaves the boreholes deselected from that point on, with nothing to restore them. Under the new lines a failed pass publishes nothing, and the earlier selection stands.

The repeat branch changes as well. It currently restarts the worker itself, but a restart now needs a fresh reading, so it goes through prepareAll, which already makes that reading and clears repeat. If the reading throws there, the surrounding catch takes it and no worker starts. That is why the spinner is now hidden whenever the worker is idle after this step, and why the form is read before the spinner is shown.

I considered cancelling a running pass as soon as a newer change arrives, or dropping its result. Either would save some work, but somebody holding a spin button could then cancel pass after pass and see no selection until they let go. Publishing each completed pass and following it with one more keeps the terrain moving along with the boxes, and the last pass always uses the latest reading.

Closing is the case that needs something new. The comment on buttonOk_Click claims that the last pass has already set the selection, which is untrue if the worker is still busy. With publication moved into the completion handler, code that continues right after a modal close would be more likely to run ahead of the result. OnFormClosed therefore checks IsBusy and, if a pass is outstanding, reads the form, judges and publishes right there, before base.OnFormClosed raises the event. IsBusy stays true until the completion is delivered, so a finished but unpublished pass is covered too. With a range of 14 to 20 on the three holes, closing mid-pass leaves exactly the 16 m hole selected.

The outstanding worker still completes afterwards with an older reading, so discardResult tells the handler to ignore it. I set that flag only after the closing pass succeeds; if reading fails at that point, the running pass is still allowed to publish. The closing pass can briefly overlap the worker in realLength, which is probably a pure calculation but still has to be checked. Its cost is a few walks over the list on the UI thread, and only when someone closes during a pass.

Main creates this form by passing itself to the constructor, and that stays valid. Tests should pin down that a pass started with 10 to 20 gives 12 and 16 even if the boxes change before it ends, that no Selected flag changes before completion, that a failing pass leaves the flags alone, and that closing during a pass yields the selection for the final box values and a late completion does not overwrite it. A run in feet with a hole well inside the range would guard the moved conversion.

@@ -2,10 +2,11 @@
  * Selects boreholes in the terrain whose length, subdrilling, stemming, diameter and inclination
  * fall inside user-set ranges. The constructor switches to feet and inches when the configuration
  * is not metric, fills the range boxes from the current boreholes' extremes, and starts the first
- * filter pass. Every range edit or checkbox change calls prepareAll, which runs calculate on a
- * BackgroundWorker. A change made while a pass is running sets repeat, so one more pass follows
- * when the current one completes. calculate clears every Selected flag, then sets it on each
- * borehole that passes all enabled checks.
+ * filter pass. Every range edit or checkbox change calls prepareAll, which reads the form into a
+ * FilterPass and runs calculate on it in a BackgroundWorker. A change made while a pass is running
+ * sets repeat, so one more pass follows when the current one completes. calculate only collects
+ * the boreholes that pass all enabled checks; applySelection then sets the Selected flags on the
+ * UI thread. Closing the window during a pass finishes the filtering before the form is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         Boolean isValid;
         /// <summary>
         /// Kept at 1.0 for metric, so multiplying and dividing by it change nothing. The boxes show
-        /// display units, and calculate divides to get back to meters: a 10 m hole shows as 32.81
+        /// display units, and readForm divides to get back to meters: a 10 m hole shows as 32.81
         /// ft, and 32.81 / 3.281 gives 10 again.
         /// </summary>
         double meterToFeet = 1.0;
@@ -41,6 +42,11 @@
         /// exactly one more pass instead of queueing one per change.
         /// </summary>
         Boolean repeat = false;
+        /// <summary>
+        /// Set when closing the window has already applied the final selection, so the pass that
+        /// was still running does not overwrite it with an older one.
+        /// </summary>
+        Boolean discardResult = false;
         System.ComponentModel.BackgroundWorker background;
         public FilterHolesByGeometry(Main Main)
         {
@@ -96,6 +102,54 @@
             prepareAll();
         }
 
+        /// <summary>
+        /// One checkbox and its two boxes as they stood when the pass was prepared. Min and Max are
+        /// already converted back from display units.
+        /// </summary>
+        private class FilterRange
+        {
+            public readonly Boolean Enabled;
+            public readonly double Min;
+            public readonly double Max;
+
+            public FilterRange(Boolean enabled, DevComponents.Editors.DoubleInput min, DevComponents.Editors.DoubleInput max, double scale)
+            {
+                Enabled = enabled;
+                Min = min.Value / scale;
+                Max = max.Value / scale;
+            }
+        }
+
+        /// <summary>
+        /// Everything one pass works on, so the worker never touches a control or the live list.
+        /// </summary>
+        private class FilterPass
+        {
+            public List<Borehole> Boreholes;
+            public FilterRange Length;
+            public FilterRange Subdrilling;
+            public FilterRange Stemming;
+            public FilterRange Diameter;
+            public FilterRange Inclination;
+            public readonly List<Borehole> Accepted = new List<Borehole>();
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread, because it reads the controls.
+        /// </summary>
+        private FilterPass readForm()
+        {
+            return new FilterPass
+            {
+                Boreholes = new List<Borehole>(this.Main.getTerrain().BoreholesList),
+                Length = new FilterRange(checkBoxLength.Checked, minLength, maxLength, meterToFeet),
+                Subdrilling = new FilterRange(checkBoxSubdrilling.Checked, minSubdrilling, maxSubdrilling, meterToFeet),
+                Stemming = new FilterRange(checkBoxStemming.Checked, minStemming, maxStemming, meterToFeet),
+                Diameter = new FilterRange(checkBoxDiameter.Checked, minDiameter, maxDiameter, mmToIn),
+                Inclination = new FilterRange(checkBoxInclination.Checked, minInclination, maxInclination, 1.0)
+            };
+        }
+
         private void prepareAll()
         {
             try
@@ -123,9 +177,11 @@
                 else
                 {
                     repeat = false;
+                    // Read before the spinner is shown, so a failed reading does not start it.
+                    FilterPass pass = readForm();
                     circularProgress1.Visible = true;
                     circularProgress1.IsRunning = true;
-                    background.RunWorkerAsync();
+                    background.RunWorkerAsync(pass);
                 }
             }
             catch
@@ -138,15 +194,23 @@
         /// </summary>
         private void Background_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // A failed pass has no result to read, so the selection stays as it was.
+            if (discardResult)
+            {
+                discardResult = false;
+            }
+            else if (e.Error == null)
+            {
+                applySelection((FilterPass)e.Result);
+            }
+
             if (repeat)
             {
-                if (!background.IsBusy)
-                {
-                    repeat = false;
-                    background.RunWorkerAsync();
-                }
-            }
-            else
+                prepareAll();
+            }
+
+            // Idle when nothing was pending, or when the form could not be read again.
+            if (!background.IsBusy)
             {
                 circularProgress1.Visible = false;
                 circularProgress1.IsRunning = false;
@@ -154,19 +218,33 @@
         }
         private void Background_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            calculate();
-        }
-
-        private void calculate()
-        {
-            // All flags are cleared first, so a borehole selected by an earlier pass loses its
-            // selection if it now fails.
-            List<Borehole> bhList = this.Main.getTerrain().BoreholesList;
-            foreach (Borehole bh in bhList)
+            FilterPass pass = (FilterPass)e.Argument;
+            calculate(pass);
+            e.Result = pass;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. All flags are cleared first, so a borehole selected by an earlier
+        /// pass loses its selection if it now fails.
+        /// </summary>
+        private static void applySelection(FilterPass pass)
+        {
+            foreach (Borehole bh in pass.Boreholes)
             {
                 bh.Selected = false;
             }
-            foreach (Borehole bh in bhList)
+            foreach (Borehole bh in pass.Accepted)
+            {
+                bh.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Static, so it cannot reach the controls from the worker thread.
+        /// </summary>
+        private static void calculate(FilterPass pass)
+        {
+            foreach (Borehole bh in pass.Boreholes)
             {
                 // Each flag starts true, so a filter whose checkbox is unchecked never rejects a
                 // borehole.
@@ -176,12 +254,11 @@
                 Boolean isValid_diameter = true;
                 Boolean isValid_inclination = true;
 
-                if (checkBoxLength.Checked)
+                if (pass.Length.Enabled)
                 {
                     double length = bh.realLength();
-                    // Both bounds are inclusive. The box values are divided back into meters
-                    // before comparing.
-                    if (!(length >= minLength.Value / meterToFeet && length <= maxLength.Value / meterToFeet))
+                    // Both bounds are inclusive and already in meters.
+                    if (!(length >= pass.Length.Min && length <= pass.Length.Max))
                     {
                         isValid_length = false;
                     }
@@ -189,39 +266,39 @@
 
                 // Each later check runs only if the check before it passed. After a failure the
                 // remaining flags stay true, but the final test still fails on the earlier false.
-                if (checkBoxSubdrilling.Checked && isValid_length)
+                if (pass.Subdrilling.Enabled && isValid_length)
                 {
                     float subdrilling = bh.Subdrilling;
-                    if (!(subdrilling >= minSubdrilling.Value / meterToFeet && subdrilling <= maxSubdrilling.Value / meterToFeet))
+                    if (!(subdrilling >= pass.Subdrilling.Min && subdrilling <= pass.Subdrilling.Max))
                     {
                         isValid_subdrilling = false;
                     }
                 }
 
-                if (checkBoxStemming.Checked && isValid_subdrilling)
+                if (pass.Stemming.Enabled && isValid_subdrilling)
                 {
                     float stemming = bh.Stemming;
-                    if (!(stemming >= minStemming.Value / meterToFeet && stemming <= maxStemming.Value / meterToFeet))
+                    if (!(stemming >= pass.Stemming.Min && stemming <= pass.Stemming.Max))
                     {
                         isValid_stemming = false;
                     }
                 }
 
-                if (checkBoxDiameter.Checked && isValid_stemming)
+                if (pass.Diameter.Enabled && isValid_stemming)
                 {
                     float diameter = bh.Diameter * 1000;
-                    if (!(diameter >= minDiameter.Value / mmToIn && diameter <= maxDiameter.Value / mmToIn))
+                    if (!(diameter >= pass.Diameter.Min && diameter <= pass.Diameter.Max))
                     {
                         isValid_diameter = false;
                     }
                 }
 
-                if (checkBoxInclination.Checked && isValid_diameter)
+                if (pass.Inclination.Enabled && isValid_diameter)
                 {
                     float angle = bh.Angle;
                     // Compared directly with no unit conversion; the boxes limit inclination to
                     // 0–89.
-                    if (!(angle >= minInclination.Value && angle <= maxInclination.Value))
+                    if (!(angle >= pass.Inclination.Min && angle <= pass.Inclination.Max))
                     {
                         isValid_inclination = false;
                     }
@@ -229,7 +306,7 @@
 
                 if (isValid_length && isValid_subdrilling && isValid_stemming && isValid_diameter && isValid_inclination)
                 {
-                    bh.Selected = true;
+                    pass.Accepted.Add(bh);
                 }
             }
         }
@@ -352,11 +429,36 @@
         }
 
         /// <summary>
-        /// Only closes the window; the last filter pass has already set the selection.
+        /// Only closes the window; OnFormClosed completes the selection if a pass is still running.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// A pass still running here would apply its result only after the window is gone, so the
+        /// final settings are filtered at once on the UI thread.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                if (background != null && background.IsBusy)
+                {
+                    FilterPass pass = readForm();
+                    calculate(pass);
+                    applySelection(pass);
+
+                    // Set last: if anything above fails, the running pass may still apply.
+                    discardResult = true;
+                    repeat = false;
+                }
+            }
+            catch
+            {
+            }
+            base.OnFormClosed(e);
         }
     }
 }
